The drag script for the screen-removal pieces spells out the lookup of a piece's target, `GameObject.Find("P" + name)`, in seven places across press, drag and release. It repeats the same lookup four times for the clips button and sets the target's tint in three near-identical lines. The ScreenCrashed branch also wraps its loop in a redundant extra block.

This makes the snap logic hard to read, and the naming rule for targets is easy to mistype in one spot. The script should state the target lookup and its tinting once. Behaviour must stay exactly as it is.

The piece's target is found by concatenating "P" with the piece's name and passing that to `GameObject.Find`. That expression is written out in every handler. `OnMouseDown` uses it to tint the target to half alpha and `OnMouseUp` uses it to hide the target again. `OnMouseDrag` uses it for the distance check, for the opaque tint on snap, and three more times inside the ScreenCrashed loop: in the loop condition, in the `GetChild` call and in the `iTween.MoveTo` call. That makes seven copies of one naming rule. If the rule ever changes, or one copy is mistyped, the press hint, the snap and the hide would quietly disagree about which object is the target.

The clips button has the same problem on a smaller scale. Inside the "Slices" branch, `GameObject.Find("ClipsBtn")` is written once to enable the `tk2dButton`, once for `ScaleBtnEffect`, once for `iTween.Resume`, and once more under "Clip4" to deactivate it. Nothing happens between those calls that could make a fresh lookup return a different object. The button is only deactivated by the last of them. So one local for the button, set at the top of the branch, reads the same and says what is meant.

The tinting is the third repetition. All three places build `new Color(1, 1, 1, alpha)` on the target's `tk2dSprite`: 0.5 on press, 1 on snap, 0 on release. Only the alpha differs, and the alpha is what a reader cares about. A small method that takes the target and the alpha makes each call site read as "hint", "show" or "hide" without the colour boilerplate.

I plan two private helpers near the fields. The first returns the target object. The second tints a given target at a given alpha. The tint helper takes the target as a parameter instead of looking it up itself, because `OnMouseDrag` already needs the target for the distance check. It can fetch it once into a local and pass that along to the tint, the child loop and the tween. `OnMouseDown` and `OnMouseUp` call the tint helper with a fresh lookup, just as they look it up fresh today.

I considered fetching the target once in `Start` and keeping it in a field. That is a different change. It would alter when the lookup happens, and it would break if the target were inactive or renamed between start and the first press. Keeping the lookup at the same moments avoids that question. Each handler still finds the target at the time it runs, only through one definition.

The ScreenCrashed branch has a bare extra pair of braces around the `for` loop that serves no purpose, so it goes. I am deliberately not pulling `iTween.MoveTo` and `ScreenRemObj.next = true` out of the loop, although they look like they belong outside it. Today they run once per child of the target and not at all when the target has no children. Hoisting them would start the slide for a childless target, and it would change how many tweens are issued. That is a behaviour question, not a simplification, so the loop body keeps all three statements in their current order.

Order matters in the snap branch, and I keep it. The target is tinted opaque first, then `OnEnableFalse` resets the piece's local position and schedules the component, collider and object for destruction. Only after that are the tag and name checked. The comment in `OnEnableFalse` already explains why this works: destruction is deferred to the end of the frame. The new code reads `gameObject.transform.tag` and `name` after that call exactly as before. The target local is fetched before `OnEnableFalse` and refers to the target, which is never destroyed here, so using it afterwards is safe.

Take a "Clip4" piece tagged "Slices" whose pointer brings it to 0.3 units from "PClip4". Today `distance` is 0.3, which is below 0.5, so "PClip4" is found a second time and set to alpha 1. The piece is scheduled for destruction, "ClipsBtn" is found four times to enable, resume and deactivate it, and `AddDrag` runs on the Controller's `ScreenRemObj`. After the change the same frame finds "PClip4" once and tints it through the helper to alpha 1. It finds "ClipsBtn" once, applies the same four operations to that object in the same order, and calls `AddDrag`. The results are identical.

Now take a "ScreenCrashed" piece whose target has three children, dropped within 0.5 units. Today the loop condition evaluates the target lookup four times, and each of the three passes looks it up twice more. Each pass sets a child opaque, issues the spring `MoveTo` to local x 12.33, and sets `ScreenRemObj.next`. After the change the same three passes run on the single target local. They produce the same child colours, the same three `MoveTo` calls with the identical hash, and `next` set to true. With zero children both versions do nothing beyond the opaque tint and the destruction. At 0.6 units neither version enters the branch, and the piece keeps following the pointer.

The comment in `OnMouseDown` says each handler looks the target up "this way". After the change that points at the helper, so I reword it to say the lookup goes through `Target()` while keeping the requirement that a target with a `tk2dSprite` exist for every piece name. The remaining comments about the 0.3 and 0.6 examples, the Clip4 round ending, the slide and hiding on release stay accurate, so they stay. The public fields, the static `coloring`, and the three events are untouched. `ScreenRemObj` adds this component by type, and that keeps working unchanged.

A test for this should drive a piece with a named target through press, drag and release. It should assert target alpha 0.5 after press, 0 after release at a distance of 0.6, and 1 plus scheduled destruction at 0.3. For a "Clip4" piece it should check that "ClipsBtn" ends inactive and `AddDrag` is invoked. For "ScreenCrashed" it should assert that every child of the target ends opaque and that `ScreenRemObj.next` is true when the target has children, but stays untouched when it has none.

@@ -19,6 +19,18 @@
     public int Sort;
     int sampled;
     float distance;
+
+    // The object this piece snaps onto: "P" followed by the piece's own name.
+    GameObject Target()
+    {
+        return GameObject.Find("P" + gameObject.transform.name);
+    }
+
+    // Tints the target white at the given alpha: 0.5 as a hint, 1 when snapped, 0 to hide it.
+    void SetTargetAlpha(GameObject target, float alpha)
+    {
+        target.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+    }
 
     public static bool coloring;
 
@@ -48,8 +60,8 @@
 
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
         // A target carrying a tk2dSprite must exist for every piece name, since each handler looks
-        // it up this way.
-        GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+        // it up through Target().
+        SetTargetAlpha(Target(), 0.5f);
 
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
 
@@ -75,44 +87,42 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
 
-        distance = Vector3.Distance(gameObject.transform.position, GameObject.Find("P" + gameObject.transform.name).transform.position);
+        GameObject target = Target();
+        distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
 
         // For example, a piece 0.3 units from its target snaps, while at 0.6 units it keeps
         // following the pointer.
         if(distance < 0.5f)
         {
-            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+            SetTargetAlpha(target, 1f);
            OnEnableFalse();
 
            if (gameObject.transform.tag == "Slices")
            {
-               GameObject.Find("ClipsBtn").GetComponent<tk2dButton>().enabled = true;
-               GameObject.Find("ClipsBtn").GetComponent<ScaleBtnEffect>().enabled = true;
-               iTween.Resume(GameObject.Find("ClipsBtn"));
+               GameObject clipsBtn = GameObject.Find("ClipsBtn");
+               clipsBtn.GetComponent<tk2dButton>().enabled = true;
+               clipsBtn.GetComponent<ScaleBtnEffect>().enabled = true;
+               iTween.Resume(clipsBtn);
 
                if (gameObject.transform.name == "Clip4")
                {
                    // Hiding the button ends the clip round; AddDrag then activates the next Drag
                    // entry.
-                   GameObject.Find("ClipsBtn").SetActive(false);
+                   clipsBtn.SetActive(false);
 
                    GameObject.Find("Controller").GetComponent<ScreenRemObj>().AddDrag();
-
                }
            }
 
 
            if (gameObject.transform.name == "ScreenCrashed")
            {
+               for (int i = 0; i < target.transform.childCount; i++)
                {
-                   for (int i = 0; i < GameObject.Find("P" + gameObject.transform.name).transform.childCount; i++)
-                   {
-                       GameObject.Find("P" + gameObject.transform.name).transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                       // Slides the target to local x 12.33 after a 0.5 s delay.
-                       iTween.MoveTo(GameObject.Find("P" + gameObject.transform.name), iTween.Hash("x", 12.33f, "time", 1.2f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
-                       ScreenRemObj.next = true;
-
-                   }
+                   target.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                   // Slides the target to local x 12.33 after a 0.5 s delay.
+                   iTween.MoveTo(target, iTween.Hash("x", 12.33f, "time", 1.2f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+                   ScreenRemObj.next = true;
                }
            }
         }
@@ -130,7 +140,7 @@
 
         gameObject.transform.localPosition = Pos;
         // Alpha 0 hides the hint shown on press.
-        GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+        SetTargetAlpha(Target(), 0f);
 
         // Resumes the iTween animations paused in OnMouseDown.
         iTween.Resume(gameObject);
